Converting selection categories back to the CRM type always builds brand new CRM objects filled with id, value and tooltip. Anything else a CRM category holds is lost unless the custom converter restores it.

Callers that already hold the CRM categories need a way to bring the Services87 values onto them, singly or as an array. Array entries pair by id, each existing object being used at most once. Entries without a match or without an id become new objects. Incoming order and null slots are kept, and existing categories missing from the input are left out. The current conversions must give the same results as today.

The reverse item method returns null for a null source, and otherwise constructs a new CRM SelectionCategory, sets Id, Value and Tooltip, and hands it to the reverse custom converter. The comment there says it openly: a round trip depends on both custom converters for anything beyond these three fields. The array version only repeats this per slot, so it inherits the same limit.

The cause is not that a field is forgotten. The Services87 object cannot return what it never received, and the reverse method has nowhere else to look, because its only parameter is the source. A caller that still has the CRM objects in hand has the missing data, but no way to offer it. So the need is a second input, the existing CRM side, and a rule for what wins: the three copied fields come from Services87, and everything else stays as the existing object has it unless the custom converter changes it.

I could try to make the custom converter carry more, but it receives only the source and the result, so it has the same blind spot. Copying the extra CRM members from the old object into a new one would require this file to list them, and that list would go stale as the CRM type grows. Writing onto the existing instance needs no such list. The price is that the caller's object is mutated, which has to be stated plainly in the method's summary.

I put this under a separate name, MergeFromServices87, rather than adding a two-argument FromServices87. The custom converter already has a FromServices87 that takes a source and a result, and if that one is probably usable as an extension too, a same-named overload here could make such calls ambiguous. A different name also tells the reader that an object they passed in may be changed.

For a single category, the merge takes the existing object or creates one when it is null, assigns the three fields, and then calls the custom converter exactly where it is called now. The plain FromServices87 can then simply pass null as the existing object. It still yields null for null, and a fresh object with the same three values handed to the same converter otherwise. That leaves one copy of the reverse mapping instead of two that could drift apart.

The array needs a pairing rule, and position is a poor one, since a reordered or shortened list would write one category's value onto another. Id is the natural key. Since Id is assigned directly in both directions, the two types are probably the same, and comparing through object equality avoids tying the lookup to a particular id type. An entry with a null id never pairs, because two categories that both lack an id are not thereby the same category.

Take an incoming array of A with a changed value, a null, and C, while the caller holds CRM objects for A and B. Under the present lines the result has three slots: a new object for A, null, and a new object for C. The caller's own A keeps its old value and appears nowhere in the result. With the merge, slot zero is the caller's A itself, now with the changed value and its other members still in place, slot one is null, and slot two is a new C. B is absent from the result and is not touched.

Duplicates need care. If the input holds A twice and the caller holds one A, a plain lookup would put the same instance in both slots, and the second write would overwrite the first. I therefore take each match out of a working list when it is used: the first A gets the existing object, the second becomes a new one. If the existing side holds duplicates, they are consumed in their own order. The working list is a copy, so the caller's array is never altered, only the objects in it. Null elements on the existing side are skipped in the search.

The search is linear for each entry. A dictionary would scale better, but it would need a queue per id to handle duplicates and would gain little for selection lists, which are probably short. When the plain array conversion passes null, the working list is empty and every entry becomes a new object, so length, order and null slots come out as they do now.

One assumption has to be checked: the reverse custom converter has so far been given a freshly built object by this method. If it appends to a collection rather than assigning one, running it on an existing category could accumulate entries. Nothing in this file can prevent that, so whoever adopts the merge should look at that converter first. The header comment should also say that in a merge the converter may receive an object the caller already holds.

Tests should pin that a paired entry returns the very same CRM instance with Id, Value and Tooltip updated, and that a CRM-only member survives if the custom converter leaves it alone. They should also cover reordering, repeated ids, null ids, null slots on either side, a null existing array, and an existing category missing from the input. The pairing is real logic, so I leave the array merge and its lookup without the coverage exclusion that the plain copies carry. The item merge keeps it, since it is still only a field copy.

@@ -3,7 +3,11 @@
  * type and the Services87 type. Each item method copies the three fields and then calls the custom
  * converter with the source and the new result, so any extra mapping happens after the plain copy.
  * The array overloads map each element through the item methods and keep nulls in place.
+ * The merge methods do the reverse mapping onto CRM objects the caller already holds, paired by id
+ * for arrays, so CRM data that Services87 does not carry is kept. There the custom converter may
+ * receive such an existing object instead of a new one.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using SO87=ZenreTix.Services87;
 
@@ -36,19 +40,27 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
 		public static ZenreTix.CRM.Services.SelectionCategory FromServices87(this SO87.SelectionCategory source)
 		{
+			return MergeFromServices87(source, null);
+		}
+
+		/// <summary>
+		/// Writes the source onto the existing CRM category, which is changed and returned. A null
+		/// existing category gives a new object, and a null source gives null.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+		public static ZenreTix.CRM.Services.SelectionCategory MergeFromServices87(this SO87.SelectionCategory source, ZenreTix.CRM.Services.SelectionCategory existing)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 			// The reverse mapping copies the same three fields and hands the result to the reverse
-			// custom converter. A round trip therefore depends on both custom converters for
-			// anything beyond these fields.
-			var result = new ZenreTix.CRM.Services.SelectionCategory()
-			{
-				Id = source.Id,
-				Value = source.Value,
-				Tooltip = source.Tooltip,
-			};
+			// custom converter. Without an existing object, a round trip depends on both custom
+			// converters for anything beyond these fields.
+			var result = existing ?? new ZenreTix.CRM.Services.SelectionCategory();
+			result.Id = source.Id;
+			result.Value = source.Value;
+			result.Tooltip = source.Tooltip;
 
 			// Call partial converter in the same assembly
 			SO87.Converters.CustomConverters.FromServices87(source, result);
@@ -81,15 +93,41 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static ZenreTix.CRM.Services.SelectionCategory[] FromServices87(this SO87.SelectionCategory[] source)
         {
+            return MergeFromServices87(source, null);
+        }
+
+        // Removes the match from the list, so that no object can end up in two result slots.
+        private static ZenreTix.CRM.Services.SelectionCategory TakeById(List<ZenreTix.CRM.Services.SelectionCategory> remaining, object id)
+        {
+            var index = id == null ? -1 : remaining.FindIndex(item => item != null && object.Equals(id, item.Id));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var match = remaining[index];
+            remaining.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Writes each source element onto the existing CRM category with the same id, changing that
+        /// object. Elements without a match or without an id become new objects. The result follows
+        /// the source in length and order; existing categories missing from the source are left out.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SelectionCategory[] MergeFromServices87(this SO87.SelectionCategory[] source, ZenreTix.CRM.Services.SelectionCategory[] existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
+            var remaining = new List<ZenreTix.CRM.Services.SelectionCategory>(existing ?? new ZenreTix.CRM.Services.SelectionCategory[0]);
             var result = new ZenreTix.CRM.Services.SelectionCategory[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                var match = source[i] == null ? null : TakeById(remaining, source[i].Id);
+                result[i] = MergeFromServices87(source[i], match);
             }
             return result;
         }
